The pauses around a computer player's attacks are hard to read and risky to tune. The same fog, fast and normal speed ladder is written out in full after the attack made before moving and again after the attack made from the new position. Its fog and fast branches hold identical waits, and the test for fast play is also repeated in the delay at the end of a unit's turn. Each pacing rule should be stated once, so that changing a pause length or the meaning of fast play cannot leave one place behind. Every wait must keep its present length and order.

The coroutine paces attacks with two flags, _attacking and needsToWaitExtraTime. After each of the two attack points it picks one of three branches: the selected unit's tile is in fog of war, the fast settings apply, or neither. Inside every branch it does the same thing: wait once if _attacking is set, then wait once more if needsToWaitExtraTime is set. Only the number handed to WaitForSeconds differs, and it takes just two values, 0.05f and 1f.

So the ladder hides a very small decision. The fog branch and the fast branch are the same code under different conditions, and the whole ladder then appears a second time, under a comment that says the same rules apply as after the first attack. That comment is the only thing holding the two copies together. Someone who changes 1f in one of them gets a game that paces a unit differently before and after it moves, with nothing to point at the mistake.

The fast condition has a third copy as well. The delay at the end of a unit's turn checks IsAISlowMode and otherwise waits 0.5f unless _fastAI is set, or _fastAI_AlliesOnly is set while _isAllyPlaying is true. That is the same expression, negated. If a further fast setting is ever added, it has to be found and extended in three places.

I split the decision into two small private methods. IsFastPlayForCurrentPlayer answers whether the fast settings cover whoever is playing, and GetPauseAfterAttack returns 0.05f when the tile is in fog or that answer is true, and 1f otherwise. One method is not enough, because the end-of-turn delay needs only the speed half. It has already excluded fogged tiles in its outer condition, and it uses its own lengths, 1f and 0.5f, which must not be mixed with the attack pause.

The tempting alternative is to move the waits themselves into a nested coroutine, so that each attack point becomes a single yield. I prefer not to. Yielding on a started coroutine brings scheduling questions of its own, particularly when neither flag is set and the nested routine has nothing to wait for. Today that case yields nothing at all and execution falls straight through. With a plain float and the two ifs left in place, it still does.

I also decide against adding the two pauses into one longer wait. At present needsToWaitExtraTime is read after the first wait has finished, not before it. Something set in motion by the attack could probably change that flag in the meantime, and a single summed wait would read it too early. Two separate waits keep that reading point where it is, and they keep the comment about an attack that also needs extra time waiting 2 s correct.

The moment at which the length is chosen matters too. The present ladder tests fog and speed once, before either wait, and stays in the chosen branch. I therefore store the result in a local, attackPause, ahead of both ifs instead of calling the method inside each of them. This also avoids a new hazard: if the selected unit were to vanish during the first wait, a second call would go through MapGO.selectedUnitGO again, which the current code does not do between its waits.

Two inputs show that the results match. Take a visible tile, _fastAI false, _fastAI_AlliesOnly true, _isAllyPlaying true, _attacking true and needsToWaitExtraTime false. The present lines skip the fog branch, enter the fast one and wait 0.05 s once. In the new lines IsFastPlayForCurrentPlayer returns true, attackPause is 0.05f, and the first if waits 0.05 s once. Now take a visible tile with all three speed flags false and both pacing flags set. The present lines reach the last branch and wait 1 s and then 1 s. The new ones get 1f and do the same, for 2 s in total.

A fogged tile gives 0.05f whatever the speed settings say, as it does now, since the fog test comes first and either condition is enough. The end-of-turn delay is just as direct: with slow mode off and all fast flags false it still waits 0.5f, with _fastAI true it adds no timed wait, and with slow mode on it waits 1f without consulting the fast settings. I leave the attack pause without any slow mode check, because it has none today and adding one would change the game's feel.

A test should pin the chosen length over the combinations of fog, _fastAI, _fastAI_AlliesOnly and _isAllyPlaying, including the case where _fastAI_AlliesOnly is true but no ally is playing, which must give 1f on a visible tile. It should also step through the coroutine's waits with neither, one and both pacing flags set, expecting zero, one and two waits at each attack point.

@@ -289,30 +289,11 @@
 									// Pause length depends on visibility and speed settings. In
 									// fog or fast mode each flag adds 0.05 s; at normal speed each
 									// adds 1 s, so an attack that also needs extra time waits 2 s.
-									if( MapGO.selectedUnitGO.tileGO.isInFogOfWar) {
-										if(_attacking) {
-											yield return new WaitForSeconds(0.05f);
-										}
-
-										if(needsToWaitExtraTime) {
-											yield return new WaitForSeconds(0.05f);
-										}
-									} else  if(_fastAI || (_fastAI_AlliesOnly && _isAllyPlaying)) {
-										if(_attacking) {
-											yield return new WaitForSeconds(0.05f);
-										}
-										if(needsToWaitExtraTime) {
-											yield return new WaitForSeconds(0.05f);
-										}
-
-									} else {
-										if(_attacking) {
-											yield return new WaitForSeconds(1f);
-										}
-										if(needsToWaitExtraTime) {
-											yield return new WaitForSeconds(1f);
-										}
-									}
+									float attackPause = GetPauseAfterAttack();
+									if(_attacking)
+										yield return new WaitForSeconds(attackPause);
+									if(needsToWaitExtraTime)
+										yield return new WaitForSeconds(attackPause);
 								}
 							}
 						}
@@ -393,31 +374,11 @@
 
 								// Same pacing rules as after the first attack.
 								if (ValidSelectedUnitGO()) {
-									if( MapGO.selectedUnitGO.tileGO.isInFogOfWar) {
-										if(_attacking) {
-											yield return new WaitForSeconds(0.05f);
-										}
-
-										if(needsToWaitExtraTime) {
-											yield return new WaitForSeconds(0.05f);
-										}
-									} else if(_fastAI || (_fastAI_AlliesOnly && _isAllyPlaying)) {
-										if(_attacking) {
-											yield return new WaitForSeconds(0.05f);
-										}
-
-										if(needsToWaitExtraTime) {
-											yield return new WaitForSeconds(0.05f);
-										}
-
-									} else {
-										if(_attacking) {
-											yield return new WaitForSeconds(1f);
-										}
-										if(needsToWaitExtraTime) {
-											yield return new WaitForSeconds(1f);
-										}
-									}
+									float attackPause = GetPauseAfterAttack();
+									if(_attacking)
+										yield return new WaitForSeconds(attackPause);
+									if(needsToWaitExtraTime)
+										yield return new WaitForSeconds(attackPause);
 								}
 
 
@@ -472,7 +433,7 @@
 											if( ( attacked || moved ) && ! MapGO.selectedUnitGO.tileGO.isInFogOfWar) {
 												if(PlayerSettings.GetInstance().IsAISlowMode) {
 													yield return new WaitForSeconds(1f);
-												} else if(! (_fastAI || (_fastAI_AlliesOnly && _isAllyPlaying))) {
+												} else if(! IsFastPlayForCurrentPlayer()) {
 													yield return new WaitForSeconds(0.5f);
 												}
 											}
@@ -621,6 +582,20 @@
 	}
 
 	/// <summary>
+	/// Tells whether the fast settings cover the player whose turn is being played.
+	/// </summary>
+	bool IsFastPlayForCurrentPlayer() {
+		return _fastAI || (_fastAI_AlliesOnly && _isAllyPlaying);
+	}
+
+	/// <summary>
+	/// Length in seconds of one pause after an attack by MapGO.selectedUnitGO, which must be valid.
+	/// </summary>
+	float GetPauseAfterAttack() {
+		return MapGO.selectedUnitGO.tileGO.isInFogOfWar || IsFastPlayForCurrentPlayer() ? 0.05f : 1f;
+	}
+
+	/// <summary>
 	/// Pays at most one neutral, unaligned computer player per call to join the current faction.
 	/// The first affordable candidate ends the search, and candidates the player cannot afford are
 	/// passed over. It does nothing in historical focus mode, in campaigns, or for a neutral
